Show, Hide and both StartState overloads of the popup task each carry their own copy of the same finish timing: wait one tick, add the longest tween to the server time, then start a polling coroutine. There are also two polling coroutines whose bodies are the same apart from a parameter name, and named states run through the one labelled as "shown". Any change to the timing rule therefore has to be repeated in several places. Please have the rule stated once and used by all four transitions. Callers must notice no difference in finish times, handlers or return values.

Four methods contain the same deferred block. Each one calls ExecAfterTicks with a delay of 1, reads PlayerCtx.GetCurrServerTime() inside the callback, adds a tween duration in seconds, and hands the resulting DateTime and a handler to m_corutineHelper.StartCorutine. Only two things really vary: where the duration comes from and which handler runs at the end. Everything else is repeated, including the local name shownFinishedTime, which even the named-state versions use.

The coroutines repeat themselves in the same way. ExecForCommonPopupWndShownFinished and ExecForCommonPopupWndHideFinished both loop while the server time is below a given DateTime, yield null on each pass, and then call the action if it is not null. The only difference is the parameter name. Hide uses the second one, while Show and both StartState overloads use the first, so the split does not even follow the kinds of transition. Somebody who adjusts the polling in one coroutine can easily leave hiding on the old behaviour.

I want one private method that owns the wait, the finish time and the start of the coroutine, and one coroutine with a neutral name. The method takes the two varying parts as parameters: a Func<double> for the duration and an Action for the handler. Show, Hide and the two StartState overloads then each reduce to a single call in their deferred branch. Both coroutines are private, so merging them under a new name should affect nothing outside the class.

The simplest signature would take the duration as a plain double, but that would change the timing. Today GetWndTweenDurationMax and GetMaxTweenDurationByUIState are evaluated inside the deferred callback, one tick after the state was set. A plain double argument would be evaluated at the call, before that tick, when the tweens may not yet be in the condition the code expects. A delegate keeps the read where it is now. Passing a state name instead would not cover every case either, because the window and the bare CommonUIStateController offer different duration methods.

Take Hide with a longest "Close" tween of 0.25 s. At present the callback runs after one tick, reads server time T, computes T+0.25 s, and the coroutine calls OnHideFinished on the first frame where the server time is no longer below that value. With the shared method, the callback still reads T first, then invokes the delegate, gets 0.25, and arrives at the same T+0.25 s. The order of the two reads and the strict less-than comparison both stay as they are.

Two edge cases deserve a check. With a duration of 0, the finish time equals the time just read, so the loop condition is false as long as the server clock has not gone backwards, and the handler runs on the coroutine's first step, as it does today. With a null onStateEnd in the CommonUIStateController overload, the null is passed through unchanged and the coroutine's own null check still skips the call. One small shift is that wndCtrl.OnShowFinished and its counterparts become delegates at the call rather than inside the callback. They bind to the same window object, so the same handler runs.

Some comments have to move along with the code. The explanation of the deferred read, with its 0.4 s example, sits in Show but describes all four transitions, so it belongs on the shared method. The remark in the window version of StartState says that named states reuse the shown-finished coroutine; that stops being true once the coroutine serves every transition, so only the part about OnStateFinished and the stored onStateEnd should stay.

A test should drive each of the four transitions with a controllable server clock and a known tween length. It should assert that the handler has not run just before the finish time and runs exactly once when that time is reached. It should also change the reported duration between the call and the next tick and expect the later value to be used, because that is the behaviour a careless simplification would lose. A null onStateEnd that completes without an exception rounds it off.

@@ -83,14 +83,7 @@
             }
             else
             {
-                this.ExecAfterTicks(() =>
-                {
-                    // The duration is read inside the deferred callback, one tick after the state
-                    // was set; for example, a longest tween of 0.4 s read at server time T makes
-                    // the coroutine call OnShowFinished once server time reaches T+0.4 s.
-                    DateTime shownFinishedTime = PlayerCtx.GetCurrServerTime().AddSeconds((double)wndCtrl.GetWndTweenDurationMax("Show"));
-                    m_corutineHelper.StartCorutine(this.ExecForCommonPopupWndShownFinished(shownFinishedTime, wndCtrl.OnShowFinished));
-                }, 1);
+                this.ExecOnTweenFinished(() => (double)wndCtrl.GetWndTweenDurationMax("Show"), wndCtrl.OnShowFinished);
             }
 
             return true;
@@ -112,11 +105,7 @@
             }
             else
             {
-                this.ExecAfterTicks(() =>
-                {
-                    DateTime hideFinishedTime = PlayerCtx.GetCurrServerTime().AddSeconds((double)wndCtrl.GetWndTweenDurationMax("Close"));
-                    m_corutineHelper.StartCorutine(this.ExecForCommonPopupWndHideFinished(hideFinishedTime, wndCtrl.OnHideFinished));
-                }, 1);
+                this.ExecOnTweenFinished(() => (double)wndCtrl.GetWndTweenDurationMax("Close"), wndCtrl.OnHideFinished);
             }
 
             return true;
@@ -139,13 +128,8 @@
             }
             else
             {
-                this.ExecAfterTicks(() =>
-                {
-                    // Named states reuse the shown-finished coroutine and end in OnStateFinished,
-                    // which fires the onStateEnd the window stored.
-                    DateTime shownFinishedTime = PlayerCtx.GetCurrServerTime().AddSeconds((double)wndCtrl.GetWndTweenDurationMax(stateName));
-                    m_corutineHelper.StartCorutine(this.ExecForCommonPopupWndShownFinished(shownFinishedTime, wndCtrl.OnStateFinished));
-                }, 1);
+                // Named states end in OnStateFinished, which fires the onStateEnd the window stored.
+                this.ExecOnTweenFinished(() => (double)wndCtrl.GetWndTweenDurationMax(stateName), wndCtrl.OnStateFinished);
             }
             return true;
         }
@@ -179,34 +163,30 @@
                 // Only this branch switches the state; onStateEnd goes straight to the coroutine,
                 // which null-checks it before calling.
                 stateCtrl.SetToUIStateExtra(stateName, false, true, null);
-                this.ExecAfterTicks(() =>
-                {
-                    DateTime shownFinishedTime = PlayerCtx.GetCurrServerTime().AddSeconds((double)stateCtrl.GetMaxTweenDurationByUIState(stateName));
-                    m_corutineHelper.StartCorutine(this.ExecForCommonPopupWndShownFinished(shownFinishedTime, onStateEnd));
-                }, 1);
-            }
-            return true;
-        }
-
-
-
-        private IEnumerator ExecForCommonPopupWndShownFinished(DateTime shownFinishedTime, Action action)
+                this.ExecOnTweenFinished(() => (double)stateCtrl.GetMaxTweenDurationByUIState(stateName), onStateEnd);
+            }
+            return true;
+        }
+
+
+
+        // The duration is read inside the deferred callback, one tick after the state was set;
+        // for example, a longest tween of 0.4 s read at server time T makes the coroutine call
+        // onFinished once server time reaches T+0.4 s.
+        private void ExecOnTweenFinished(Func<double> getDuration, Action onFinished)
+        {
+            this.ExecAfterTicks(() =>
+            {
+                DateTime finishedTime = PlayerCtx.GetCurrServerTime().AddSeconds(getDuration());
+                m_corutineHelper.StartCorutine(this.ExecForCommonPopupWndFinished(finishedTime, onFinished));
+            }, 1);
+        }
+
+        private IEnumerator ExecForCommonPopupWndFinished(DateTime finishedTime, Action action)
         {
             // Polls once per frame against server time; a finish time that has already passed
             // skips the loop entirely and the action runs on the first step.
-            while (this.PlayerCtx.GetCurrServerTime() < shownFinishedTime)
-            {
-                yield return null;
-            }
-            if (action != null)
-            {
-                action();
-            }
-        }
-
-        private IEnumerator ExecForCommonPopupWndHideFinished(DateTime hideFinishedTime, Action action)
-        {
-            while (this.PlayerCtx.GetCurrServerTime() < hideFinishedTime)
+            while (this.PlayerCtx.GetCurrServerTime() < finishedTime)
             {
                 yield return null;
             }
